XRoadServiceIdentifierTypeSerializer repeats the full handling of an element for each of its six fields, on write and again on read. The namespace and each element name are spelled out many times over, so a typo in one copy gives a wrong document or a misleading error, and a change to the rules has to be made in every copy. Please state the rules for writing and reading an element once, so that WriteXml and ReadXml show just the order and which fields are optional. The XML, accepted input, exception types and message texts must stay exactly as they are.

WriteXml and ReadXml each deal with six text elements: xRoadInstance, memberClass, memberCode, subsystemCode, serviceCode and serviceVersion. All six are treated alike apart from their names and whether they may be absent. The present code writes that treatment out in full every time, so the two facts that matter about this type, the order and the optionality, are buried among lines that say the same thing.

The cost is clearest on the read side. A required field there spells its element name four times: in the LocalName comparison, in the nil message, in the ReadElementString call and in the mismatch message. An optional field spells it three times. Nothing ties those strings together. If the ReadElementString argument for memberCode said memberClass, the file would still compile and the fault would only show on a real document. On the write side every start element call carries the namespace twice, once for the prefix lookup and once for the element itself.

I want one description of how an element is written and one of how it is read, with the two overrides reduced to a sequence. A private WriteElement takes the writer, the element name, the property name and the value. ReadElement does the nil check and the read, and ReadRequiredElement puts the name check in front of it. The namespace becomes a private constant, which the two objectType attribute calls use as well, since they name the same namespace.

WriteElement needs both names because the present messages do not use the element name. For a null MemberClass the text is "Nullable is not allowed for element : MemberClass", with a capital M, while the element is memberClass. I could derive one from the other by raising the first letter, and it would work for all six, but that hides a coincidence inside a string trick. Passing both is plainer and keeps the text searchable by its fixed part and its property name.

On read there is no such difference. Both the nil message and the mismatch message are ">>>" followed by the element name, so a single parameter gives the comparison, the read call and both texts. That removes the chance of a copy whose check and message disagree.

I considered a table of field descriptors with getters and setters, looped over by both methods. It would state the order just once, but it needs delegates for every property and makes a debugger session harder to follow. For six fixed fields, six calls in a row are easier to read, and the existing comments on subsystemCode, serviceCode and serviceVersion can stay beside the calls they explain. So I keep the sequence explicit.

I also considered separate helpers for optional fields. On write that would be a null test around the same call, and on read it would have to report that nothing was found. The second is the trap: a helper returning null for an absent subsystemCode would, assigned directly, overwrite whatever SubsystemCode held. The present code leaves the property alone in that case, and the comment there says so. Keeping the if in ReadXml preserves this without any extra signalling, and keeping the if in WriteXml matches it.

The order of steps inside a write matters too. Today the start element is written first and the null check follows, so a missing required value throws with the element already open. Checking first would be tidier, but it would change what has reached the writer by the time the exception arrives, and I am not asked for that. WriteElement therefore opens the element, checks, writes the text and closes, in the same order as now.

Take an identifier with XRoadInstance "EE", MemberClass "GOV", MemberCode "70000001", no SubsystemCode, ServiceCode "getData" and no ServiceVersion. The present lines emit xRoadInstance, memberClass, memberCode and serviceCode with those values and nothing for the two nulls. Under the new lines the first three calls emit the same three elements, the SubsystemCode test skips its call, serviceCode follows, and the ServiceVersion test skips the last. If ServiceCode were null instead, both versions open serviceCode and then throw NillableNotAllowedException with "Nullable is not allowed for element : ServiceCode".

For reading, take a document in which memberCode is followed directly by serviceVersion. Today the subsystemCode test fails and is passed over, then the serviceCode test fails and throws UnExpectedElementException with ">>>serviceCode" and the local name "serviceVersion". With the new lines the same if is passed over, and ReadRequiredElement compares "serviceVersion" with "serviceCode" and throws the same exception with the same two arguments. A nil subsystemCode still throws ">>>subsystemCode", because ReadElement makes the nil check for optional fields as well once their name has matched.

The types need a little care. The values are assigned today from the Value member of an XsdString, so the properties are probably plain strings, but I would rather not depend on the exact type of Value. ReadElement returns the XsdString itself and each call takes Value from it, just as the present assignments do. On the write side each call keeps the String cast that is there now. For required fields the cast now happens before the null check instead of after it, which is harmless if the properties are strings, and that is worth confirming in XRoadServiceIdentifierType.

Everything new is private, and static where it is a method, so the public surface does not grow: the constructor, the clazz field and the four overrides keep their signatures. The one difference a caller could find is a further frame in the stack trace when an element fails. The message still names the element, so that costs little in diagnosis.

The comment at the top says that each method calls its base method first. The helpers have no base method to call, so that sentence would become false, and I narrow it to overrides. The comments inside WriteXml and ReadXml remain correct, including the one saying that the null check on serviceCode still applies, since that call goes through the same check as the other required fields.

Tests should pin the behaviour rather than the structure. I would write one identifier with all six values and one with both optional values null, and compare the element order, names, namespace and text. For each required field I would check the exact null message on write, and the nil and mismatch messages on read. A read into an instance that already has a SubsystemCode, from a document without one, should show that the old value survives, since that is the case most easily broken by a careless simplification. All of these should hold before the rewrite as well as after it.

@@ -2,7 +2,7 @@
  * Converts the service identifier type to and from XML: the required objectType attribute, then
  * xRoadInstance, memberClass, memberCode, an optional subsystemCode, a required serviceCode and an
  * optional serviceVersion. Writing and reading follow that one order, with the attribute methods
- * before the element methods and each method calling its base method first. Required fields throw
+ * before the element methods and each override calling its base method first. Required fields throw
  * on null when writing and on nil or a wrong element name when reading. Optional fields are
  * omitted when null and skipped when absent.
  */
@@ -25,6 +25,9 @@
 			/// </summary>
 			protected XRoadServiceIdentifierType clazz;
 
+			// Namespace of the objectType attribute and of every element handled here.
+			private const String IdentifiersNamespace = "http://x-road.eu/xsd/identifiers";
+
 			public XRoadServiceIdentifierTypeSerializer(XRoadServiceIdentifierType clazz)
 			{
 				this.clazz = clazz;
@@ -34,51 +37,38 @@
 				if (clazz.ObjectType == null) {
 					throw new AttributeRequiredException(">>XRoadServiceIdentifierType>objectType");
 				}
-        		Writer.WriteAttributeString(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "objectType", "http://x-road.eu/xsd/identifiers", new XRoadObjectType((String) clazz.ObjectType).ToString());
+				Writer.WriteAttributeString(Writer.LookupPrefix(IdentifiersNamespace), "objectType", IdentifiersNamespace, new XRoadObjectType((String) clazz.ObjectType).ToString());
 			}
 
 
+			// Writes one text element. A null value throws after the start tag, with propertyName
+			// in the message; optional elements are tested for null by the caller.
+			private static void WriteElement(IXteeXmlWriter Writer, String elementName, String propertyName, String value) {
+				Writer.WriteStartElement(Writer.LookupPrefix(IdentifiersNamespace), elementName, IdentifiersNamespace);
+				if (value == null) {
+					throw new NillableNotAllowedException("Nullable is not allowed for element : " + propertyName);
+				}
+				Writer.WriteString(new XsdString(value).ToString());
+				Writer.WriteEndElement();
+			}
+
 			public override void WriteXml(IXteeXmlWriter Writer) {
 				base.WriteXml(Writer);
-        		Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "xRoadInstance", "http://x-road.eu/xsd/identifiers");
-				if (clazz.XRoadInstance == null) {
-					throw new NillableNotAllowedException("Nullable is not allowed for element : XRoadInstance");
-				}
-				Writer.WriteString(new XsdString((String) clazz.XRoadInstance).ToString());
-		        Writer.WriteEndElement();
-        		Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "memberClass", "http://x-road.eu/xsd/identifiers");
-				if (clazz.MemberClass == null) {
-					throw new NillableNotAllowedException("Nullable is not allowed for element : MemberClass");
-				}
-				Writer.WriteString(new XsdString((String) clazz.MemberClass).ToString());
-		        Writer.WriteEndElement();
-        		Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "memberCode", "http://x-road.eu/xsd/identifiers");
-				if (clazz.MemberCode == null) {
-					throw new NillableNotAllowedException("Nullable is not allowed for element : MemberCode");
-				}
-				Writer.WriteString(new XsdString((String) clazz.MemberCode).ToString());
-		        Writer.WriteEndElement();
+				WriteElement(Writer, "xRoadInstance", "XRoadInstance", (String) clazz.XRoadInstance);
+				WriteElement(Writer, "memberClass", "MemberClass", (String) clazz.MemberClass);
+				WriteElement(Writer, "memberCode", "MemberCode", (String) clazz.MemberCode);
 				// subsystemCode sits between the member fields and serviceCode, and when null it
 				// is left out, giving the shorter form xRoadInstance, memberClass, memberCode,
 				// serviceCode.
 				if (clazz.SubsystemCode != null) {
-        		Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "subsystemCode", "http://x-road.eu/xsd/identifiers");
-				Writer.WriteString(new XsdString((String) clazz.SubsystemCode).ToString());
-		        Writer.WriteEndElement();
+					WriteElement(Writer, "subsystemCode", "SubsystemCode", (String) clazz.SubsystemCode);
 				}
         		// serviceCode is required even though it follows an optional element, so its null
         		// check still applies.
-        		Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "serviceCode", "http://x-road.eu/xsd/identifiers");
-				if (clazz.ServiceCode == null) {
-					throw new NillableNotAllowedException("Nullable is not allowed for element : ServiceCode");
-				}
-				Writer.WriteString(new XsdString((String) clazz.ServiceCode).ToString());
-		        Writer.WriteEndElement();
+				WriteElement(Writer, "serviceCode", "ServiceCode", (String) clazz.ServiceCode);
 				// serviceVersion is the last element and is written only when set.
 				if (clazz.ServiceVersion != null) {
-        		Writer.WriteStartElement(Writer.LookupPrefix("http://x-road.eu/xsd/identifiers"), "serviceVersion", "http://x-road.eu/xsd/identifiers");
-				Writer.WriteString(new XsdString((String) clazz.ServiceVersion).ToString());
-		        Writer.WriteEndElement();
+					WriteElement(Writer, "serviceVersion", "ServiceVersion", (String) clazz.ServiceVersion);
 				}
 			}
 
@@ -89,12 +79,28 @@
 			/// </summary>
 			public override void ReadXmlAttributes(IXteeXmlReader Reader) {
 				base.ReadXmlAttributes(Reader);
-				String val_objectType = Reader.GetAttribute("objectType", "http://x-road.eu/xsd/identifiers");
+				String val_objectType = Reader.GetAttribute("objectType", IdentifiersNamespace);
 				if (val_objectType != null) {
 					clazz.ObjectType = new XRoadObjectType(val_objectType);
 				} else {
 					throw new AttributeRequiredException(">>XRoadServiceIdentifierType>objectType");
 				}
+			}
+
+			// Reads the current element, whose name has already been matched; nil is never allowed.
+			private static XsdString ReadElement(IXteeXmlReader Reader, String elementName) {
+				if (Reader.IsElementNil()) {
+					throw new NillableNotAllowedException(">>>" + elementName);
+				}
+				return new XsdString(Reader.ReadElementString(elementName, IdentifiersNamespace));
+			}
+
+			// Reads an element that has to come next; any other name fails the read.
+			private static XsdString ReadRequiredElement(IXteeXmlReader Reader, String elementName) {
+				if (Reader.LocalName != elementName) {
+					throw new UnExpectedElementException(">>>" + elementName, Reader.LocalName);
+				}
+				return ReadElement(Reader, elementName);
 			}
 
 			/// <summary>
@@ -104,63 +110,23 @@
 			/// </summary>
 			public override void ReadXml(IXteeXmlReader Reader) {
 				base.ReadXml(Reader);
-				if (Reader.LocalName == "xRoadInstance") {
-					if (Reader.IsElementNil())
-					{
-						throw new NillableNotAllowedException(">>>xRoadInstance");
-					}
-					clazz.XRoadInstance = new XsdString(Reader.ReadElementString("xRoadInstance", "http://x-road.eu/xsd/identifiers")).Value;
-				} else {
-					throw new UnExpectedElementException(">>>xRoadInstance", Reader.LocalName);
-				}
-				if (Reader.LocalName == "memberClass") {
-					if (Reader.IsElementNil())
-					{
-						throw new NillableNotAllowedException(">>>memberClass");
-					}
-					clazz.MemberClass = new XsdString(Reader.ReadElementString("memberClass", "http://x-road.eu/xsd/identifiers")).Value;
-				} else {
-					throw new UnExpectedElementException(">>>memberClass", Reader.LocalName);
-				}
-				if (Reader.LocalName == "memberCode") {
-					if (Reader.IsElementNil())
-					{
-						throw new NillableNotAllowedException(">>>memberCode");
-					}
-					clazz.MemberCode = new XsdString(Reader.ReadElementString("memberCode", "http://x-road.eu/xsd/identifiers")).Value;
-				} else {
-					throw new UnExpectedElementException(">>>memberCode", Reader.LocalName);
-				}
+				clazz.XRoadInstance = ReadRequiredElement(Reader, "xRoadInstance").Value;
+				clazz.MemberClass = ReadRequiredElement(Reader, "memberClass").Value;
+				clazz.MemberCode = ReadRequiredElement(Reader, "memberCode").Value;
 				// If the element after memberCode is not subsystemCode, SubsystemCode keeps
 				// whatever value it had and control moves on to the serviceCode check. Example:
 				// memberCode followed directly by serviceCode skips this block and reads
 				// serviceCode next.
 				if (Reader.LocalName == "subsystemCode") {
-					if (Reader.IsElementNil())
-					{
-						throw new NillableNotAllowedException(">>>subsystemCode");
-					}
-					clazz.SubsystemCode = new XsdString(Reader.ReadElementString("subsystemCode", "http://x-road.eu/xsd/identifiers")).Value;
+					clazz.SubsystemCode = ReadElement(Reader, "subsystemCode").Value;
 				}
 				// serviceCode is required, so finding serviceVersion here, for instance, fails the
 				// read instead of skipping the slot.
-				if (Reader.LocalName == "serviceCode") {
-					if (Reader.IsElementNil())
-					{
-						throw new NillableNotAllowedException(">>>serviceCode");
-					}
-					clazz.ServiceCode = new XsdString(Reader.ReadElementString("serviceCode", "http://x-road.eu/xsd/identifiers")).Value;
-				} else {
-					throw new UnExpectedElementException(">>>serviceCode", Reader.LocalName);
-				}
+				clazz.ServiceCode = ReadRequiredElement(Reader, "serviceCode").Value;
 				// serviceVersion is optional and last; when it is absent, ServiceVersion is left
 				// untouched and the read ends.
 				if (Reader.LocalName == "serviceVersion") {
-					if (Reader.IsElementNil())
-					{
-						throw new NillableNotAllowedException(">>>serviceVersion");
-					}
-					clazz.ServiceVersion = new XsdString(Reader.ReadElementString("serviceVersion", "http://x-road.eu/xsd/identifiers")).Value;
+					clazz.ServiceVersion = ReadElement(Reader, "serviceVersion").Value;
 				}
 			}
     }
